BuscaFuncionariosExameAgendado30Dias always returns every employee it reads, even when the GuiaExame it is called on has dt_inicio, dt_final, cd_exame or cd_prestador set. Those values are silently ignored, so a caller wanting one week, one exam or one provider must prune the nested result by hand.

The search should honour them. Both period ends count as whole days, and exams without a scheduled date fall outside any period. Guides and employees left with no matching exam should not come back. Zero or negative codes do not filter, and with nothing set the result must stay exactly as today.

BuscaFuncionariosExameAgendado30Dias reads four result sets from s032w1, hangs exams on guides by cd_guia, hangs guides and responsible users on employees, and returns the whole employee list. Nothing in that nesting looks at the object the method is called on. The only thing the object contributes to the query is funcao, which goes in as a parameter.

That is awkward because the object looks like a filter. The class has dt_inicio and dt_final, which make sense only as the two ends of a period, and the header says that Select sends the filters that are set. A caller who sets a period and then asks for the scheduled exams can reasonably expect it to matter. Today it is dropped without an error or any other hint.

A concrete case shows it. Say employee 1 has guide 10 with two exams, one scheduled for 10 March 2024 and one for 20 March 2024 at 14:00, and employee 2 has guide 20 with one exam on 12 March. With dt_inicio at 15 March and dt_final at 20 March, the present lines return both employees and all three exams, exactly as if neither date had been given.

The first question is where to filter. Sending the values to s032w1 would cut down the rows read, but it changes what the procedure is called with. I know of no such parameters on it, and a stored procedure normally rejects a parameter it does not declare. The rows are already in memory as lists before the nesting starts, so filtering there needs nothing from the database side. The cost is that the full sets are still read, which is what happens now anyway.

The second question is which values to honour. I take the period, cd_exame and cd_prestador, because each describes a single exam and can be compared with the same member on the exam row. Filtering by something that belongs to the employee, such as a company, would rest on members of another class, so I leave that out. The method comment names the four values, so nobody has to guess which ones count.

The order of the steps matters. Exams have to be narrowed first, before they are matched to guides, so each guide receives only the exams that pass. Guides with an empty list are then dropped, and that must happen before the employee loop, because the loop picks its guides from that list. Employees without guides are dropped last. In the example this leaves employee 1 with guide 10 and the single exam of 20 March, and employee 2 disappears.

Dropping the empty parents is a deliberate choice. The present code keeps a guide with no exams and an employee with no guides, each with an empty list, and the comments say so. For a narrowed search that would be noise: a caller asking for one provider would get every employee back, most of them with nothing underneath. When no filter is set, though, those empty entries must survive, because callers receive them today. So both removals depend on one flag, filtrar, worked out once before the nesting.

The last day of the period needs care. If dt_final is 20 March at midnight and the exam is at 14:00 that day, a plain comparison of the two values would throw the exam out. Comparing only the date parts keeps it, and keeps an exam at 08:00 on the first day even when dt_inicio carries a later time. The period therefore means whole days at both ends, which is how someone choosing dates would read it.

An exam without a scheduled date is the other trap. Its dt_agendamento stays at DateTime.MinValue, which is earlier than any dt_final, so a filter with only an end date would let it through as though it were scheduled long ago. I reject that value explicitly as soon as either end of the period is set. When only cd_exame or cd_prestador is set, the date is not examined and such an exam can still match.

A period with only one end set is open on the other side, since each end is checked only when it is above DateTime.MinValue. A reversed period, with dt_inicio after dt_final, matches nothing and yields an empty list. I prefer that to swapping the ends or raising an exception: the method gives no such errors for its inputs now, and an empty answer is the honest reading of the range. For the codes, only values above zero count, so the unset marker int.MinValue and a plain zero both mean no filter.

Existing callers are safe as long as they leave these values alone. The tests call the search on a bare new GuiaExame() and pick employee 201 from the result; there the flag is false, the lists go through the loops as before, and the same Funcionarios list is returned. A caller that already sets one of the four values and relies on its being ignored would now see fewer employees, which is the requested difference.

One dependency remains to be checked: the exam rows from s032w1 have to carry dt_agendamento, cd_exame and cd_prestador. Given the procedure's purpose the date is probably there, and the two codes probably are as well. If one were missing, every row would hold its unset default, and filtering on it would return nobody. That is worth confirming against the procedure before anyone relies on the new behaviour.

I put the tests in small private methods rather than one long condition in the nesting. One says whether anything is set, one whether a period is set, one whether a date falls in the period, and one combines these for an exam. The query method then reads as the same sequence of steps as before. The comments also need attention: the header should mention the narrowing, the date fields should say what they do, and the remark about funcao should make clear that the other values never reach the procedure.

Tests should pin the unfiltered result first, including an employee whose guide list is empty, since that is the easiest thing to break. After that come an exam in the afternoon of the dt_final day, an unscheduled exam with only dt_final set, a guide where one of two exams matches, an employee who vanishes because none match, cd_exame and cd_prestador each alone and together, a zero code that filters nothing, and a reversed period that gives an empty list rather than null.

@@ -2,8 +2,8 @@
  * Holds one exam row of a guide, plus two queries built on members inherited from EntidadeBase.
  * Select sends only the filters that are set to stored procedure s031w1 and returns flat rows.
  * BuscaFuncionariosExameAgendado30Dias reads four result sets from s032w1 and nests them into
- * employees, guides, exams and users. Both call Dispose once the query ends, on success or
- * failure.
+ * employees, guides, exams and users, then narrows them in memory by the period, exam and
+ * provider set on the object. Both call Dispose once the query ends, on success or failure.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,10 @@
         public int cd_usuario { get; set; } = int.MinValue;
 
 
+        /// <summary>
+        /// Period in which an exam must be scheduled, used by BuscaFuncionariosExameAgendado30Dias.
+        /// Both ends count as whole days, and DateTime.MinValue leaves that end open.
+        /// </summary>
         public DateTime dt_inicio = DateTime.MinValue;
         public DateTime dt_final = DateTime.MinValue;
 
@@ -127,10 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the employees read from s032w1 with their guides, exams and responsible users.
+        /// When dt_inicio, dt_final, cd_exame or cd_prestador is set on this object, only the exams
+        /// that meet all the set values are kept, and guides and employees left without any exam
+        /// are not returned. With none of them set, everything that was read is returned.
+        /// </summary>
         public List<GarvoLin.DAL.Funcionario> BuscaFuncionariosExameAgendado30Dias()
         {
             var pd = new DynamicParameters();
-            // Unlike Select, funcao is passed as is, with no fallback.
+            // Unlike Select, funcao is passed as is, with no fallback. It is the only parameter
+            // sent: the other values are applied to the rows after they are read.
             pd.Add("funcao", funcao, DbType.String);
 
             try
@@ -146,6 +157,12 @@
                 var Exames = dados.Item3.AsList();
                 var UsuariosResponsaveis = dados.Item4.AsList();
 
+
+                // Exams are narrowed before the nesting, so each guide receives only those that
+                // meet the filters. With no filter set, the lists are used as they were read.
+                var filtrar = PossuiFiltroAgendamento();
+                if (filtrar)
+                    Exames = Exames.Where(AtendeFiltroAgendamento).ToList();
 
                 // Exams are matched to guides by cd_guia. An exam whose cd_guia matches no guide
                 // is left out, and a guide with no match gets an empty list.
@@ -153,6 +170,11 @@
                 {
                     item.Exames = Exames.Where(w => w.cd_guia == item.cd_guia).ToList();
                 }
+
+                // Guides left without exams are dropped only while filtering, and before the
+                // employees pick their guides below.
+                if (filtrar)
+                    Guias = Guias.Where(w => w.Exames.Any()).ToList();
 
                 foreach (var item in Funcionarios)
                 {
@@ -164,6 +186,10 @@
 
                 // Only employees are returned, so guides and users reach the caller only through
                 // an employee they matched.
+                // While filtering, an employee left without guides is not returned either.
+                if (filtrar)
+                    return Funcionarios.Where(w => w.Guias.Any()).ToList();
+
                 return Funcionarios;
 
             }
@@ -176,6 +202,48 @@
             {
                 Dispose();
             }
+        }
+
+        /// <summary>
+        /// True when this object has any value that narrows BuscaFuncionariosExameAgendado30Dias.
+        /// </summary>
+        private bool PossuiFiltroAgendamento()
+        {
+            return PossuiPeriodo() || cd_exame > 0 || cd_prestador > 0;
+        }
+
+        private bool PossuiPeriodo()
+        {
+            return dt_inicio > DateTime.MinValue || dt_final > DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the exam meets every value set on this object. Values not set are ignored.
+        /// </summary>
+        private bool AtendeFiltroAgendamento(GuiaExame exame)
+        {
+            if (cd_exame > 0 && exame.cd_exame != cd_exame)
+                return false;
+            if (cd_prestador > 0 && exame.cd_prestador != cd_prestador)
+                return false;
+
+            return AtendePeriodo(exame.dt_agendamento);
+        }
+
+        private bool AtendePeriodo(DateTime data)
+        {
+            if (!PossuiPeriodo())
+                return true;
+            // An exam with no scheduled date would otherwise pass when only dt_final is set.
+            if (data == DateTime.MinValue)
+                return false;
+            // Only the date parts are compared, so an exam at any hour of the last day is kept.
+            if (dt_inicio > DateTime.MinValue && data.Date < dt_inicio.Date)
+                return false;
+            if (dt_final > DateTime.MinValue && data.Date > dt_final.Date)
+                return false;
+
+            return true;
         }
     }
 }
